Let a security context be created for reading only. Today the only thing a caller can pass at construction is a connection string, so every context tracks what it queries and will write whatever has changed when it is saved, even if the code only looks things up. We want the choice to be made per context at construction. Such a context should not track query results by default, should say that it is read-only, and should refuse both synchronous and asynchronous saves with a clear error. Contexts created the way they are today must behave exactly as before.

The present constructor takes one argument, `connectionString`, and stores it in `_connectionString`. That is all a caller can say about the context at that moment. The class derives directly from `DbContext`, so everything else about its behaviour towards entities is the framework's default: query results are tracked, and a save writes whatever the tracker finds changed.

For code that changes accounts or roles, that is right. For code that only looks things up, it is the wrong default in two ways. Each entity read is kept in the change tracker with a snapshot of its values for as long as the context lives, which costs memory and makes change detection slower. And a stray assignment to a loaded entity becomes a real update the next time anything saves the context.

`HasChanges` shows the second point well. Its condition is true for any entry whose state is `Modified`, `Added` or `Deleted`, and its comment says that plain property edits on tracked entities count as `Modified`. So a lookup routine that loads an entity and trims a string on it for display leaves the context with a pending update. Nothing in the class lets the author of that routine declare that no write is intended.

I want the choice to be a constructor argument. The class already has another style of option, the virtual member that a derived context overrides, as with the command timeout and the return-value parameter direction named in the header comment. That style fixes the answer per type, though, and this is a per-instance matter: the same context type serves a lookup in one place and an update in another. A virtual member would push people into a second derived class just to flip one flag.

So there is a second constructor taking `connectionString` and a `readOnly` flag, and the existing one delegates to it with `false`. I prefer a separate overload to an optional parameter on the existing constructor because the one-argument signature stays in place for code that is already compiled against it. The flag sits in a readonly field, and a public `IsReadOnly` property exposes it, so code that is handed a context can ask before it tries to write.

Tracking is switched off in `OnConfiguring`, through `UseQueryTrackingBehavior` with `QueryTrackingBehavior.NoTracking`. I could set the same value on `ChangeTracker` inside the constructor instead, but touching the tracker there would force the context to initialise while derived constructors have yet to run. The options builder is the place where the class already settles such matters, and the setting then arrives with the rest of the options.

The position within `OnConfiguring` matters a little. The new condition stands after the provider decision and before the call to `base.OnConfiguring`, outside the branch that closes just above it. It therefore applies to a read-only context whichever way the provider came to be configured. It also keeps the existing comment true, since the base implementation still sees the options as finally set. For a context that is not read-only the builder is not touched at all, so a derived class that picks its own tracking behaviour keeps it.

Turning tracking off is not enough by itself. An entity can still be attached through `Add`, `Update` or `Remove`, and a query can still ask for tracking explicitly, after which a save would write. So saving has to be refused as well. I override `SaveChanges(Boolean)` and `SaveChangesAsync(Boolean, CancellationToken)` only, because the framework's shorter overloads call into those two. Overriding all four would repeat the check for no gain.

The tempting variant is to refuse only when `HasChanges` returns true, and let an empty save return 0. I decide against it because of how the two halves interact. On a read-only context the results of ordinary queries are untracked, so an edit to one of them never shows up in `HasChanges`. The conditional check would pass, the save would return 0, and the caller's edit would vanish without a word. An unconditional `InvalidOperationException` tells the caller at once that the wrong kind of context is in use.

Take a concrete case. A caller constructs the context with a connection string only, loads a user entity, sets one property to a new value and calls `SaveChanges()`. Under the present lines the entry becomes `Modified`, `HasChanges()` returns true and the save sends an update. Under the new lines the same construction passes `false` along, the builder is left alone, the check lets the call through to the base method, and the outcome is identical. If the caller passes `true` as the second argument, the loaded entity is untracked, `HasChanges()` returns false after the assignment, and `SaveChanges()` throws with the message that the context was created as read-only and cannot save changes.

A second case is an insert. With `true`, calling `Add` on a new entity still gives an entry in state `Added`, so `HasChanges()` returns true, and the save then throws before the base method is reached. I leave the logic of `HasChanges` alone, because it should go on reporting what the tracker holds. Its comment does need a sentence, since a reader could otherwise take false to mean that nobody has edited a result. The asynchronous method makes the same check before it calls the base, so the exception comes out of the call itself and not from a faulted task; a caller who awaits the call directly sees no difference.

There are limits worth stating in the documentation. The option governs the change tracker and the save methods, not SQL or procedure calls that run directly on the connection, and the class summary says that derived types are built around procedure calls. Judging from a name whether a procedure writes is not something this base can do, so I say plainly that those calls are unaffected. Untracked queries also give up identity resolution, so one row reached by two paths may come back as two objects; lookup code that compares references should know that.

`InternalSecurityContext` builds on an `InternalSecurityContextBase` and takes its timeout from `GetCommandTimeout()`, which keeps its signature and its result. It probably forwards a connection string to the constructor, and that call still binds to the one-argument form. Offering the read-only choice to its own callers needs a matching constructor there, which is a separate step that still has to be checked. Until then the option is available to any type that derives from this base, and to code that constructs the generic class directly.

Tests should pin down both sides. With one argument, `IsReadOnly` is false, `ChangeTracker.QueryTrackingBehavior` is still `TrackAll`, and a save with nothing pending returns 0. With `true`, `IsReadOnly` is true, the tracking behaviour is `NoTracking`, and all four save overloads throw `InvalidOperationException`, both with an empty tracker and after an `Add`. That last pair matters most, because it fixes the decision to refuse unconditionally. None of these should need a database, as the refusal happens before any connection is opened and an empty save has nothing to send.

@@ -5,6 +5,8 @@
  * yet. OnModelCreating applies one configuration class for each entity exposed as a DbSet.
  * HasChanges reports whether the change tracker holds pending inserts, updates or deletes. Derived
  * contexts can override the command timeout and the direction used for return-value parameters.
+ * A context can also be constructed as read-only: its queries are then not tracked by default, and
+ * SaveChanges and SaveChangesAsync throw instead of writing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +14,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 
@@ -22,7 +26,10 @@
     /// procedure calls defined for a given data base schema.
     /// </summary>
     /// <typeparam name="T">The type of DbConnection to be created.</typeparam>
-    /// <remarks>You should derive a type from this base.</remarks>
+    /// <remarks>
+    /// You should derive a type from this base. A derived type that wants to offer read-only
+    /// contexts to its callers passes the choice on to the constructor that accepts it.
+    /// </remarks>
     public class InternalSecurityContextBase<T> : DbContext
         where T : DbConnection
     {
@@ -33,9 +40,49 @@
         /// </summary>
         private readonly String _connectionString;
 
+        /// <summary>
+        /// Fixed at construction; OnConfiguring reads it to choose the tracking behavior, and the
+        /// save methods read it to decide whether they may write.
+        /// </summary>
+        private readonly Boolean _readOnly;
+
+        /// <summary>
+        /// Creates a context that tracks what it queries and can save changes.
+        /// </summary>
+        /// <param name="connectionString">The connection string for the security data base.</param>
         public InternalSecurityContextBase(String connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context and states whether it is meant for reading only.
+        /// </summary>
+        /// <param name="connectionString">The connection string for the security data base.</param>
+        /// <param name="readOnly">
+        /// True to leave query results untracked by default and to refuse every save; false for the
+        /// same behavior as the constructor that takes only a connection string.
+        /// </param>
+        /// <remarks>
+        /// Only the change tracker and the save methods are affected. SQL or procedure calls that
+        /// are executed directly on the connection run as they do on any other context.
+        /// </remarks>
+        public InternalSecurityContextBase(String connectionString, Boolean readOnly)
         {
             _connectionString = connectionString;
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the context was constructed as read-only, so that code which is handed a
+        /// context can find out whether saving is possible before it tries.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
         }
 
         /// <summary>
@@ -102,6 +149,14 @@
                     throw new NotSupportedException("");
                 }
 
+            }
+
+            // Independent of the provider decision, so a read-only context leaves its query results
+            // untracked even when the provider was configured beforehand. Any other context keeps
+            // the tracking behavior that the builder already has.
+            if (_readOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }
 
             // Runs after the provider decision, so the base implementation sees the options as
@@ -202,12 +257,60 @@
         /// <summary>
         /// Unchanged and Detached entries are excluded, so a context that has only queried data
         /// returns false; by default, Entries() runs change detection first, so plain property
-        /// edits on tracked entities count as Modified.
+        /// edits on tracked entities count as Modified. A read-only context does not track query
+        /// results by default, so edits to those results are not seen here; entities that were
+        /// added or attached explicitly still are.
         /// </summary>
         public Boolean HasChanges()
         {
             return ChangeTracker.Entries().Any(e => e.State == EntityState.Modified ||
                         e.State == EntityState.Added || e.State == EntityState.Deleted);
         }
+
+        /// <summary>
+        /// Saves pending changes, unless the context is read-only. The overload without parameters
+        /// ends up here as well, so it needs no override of its own.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// Whether the change tracker accepts all changes once they have been written.
+        /// </param>
+        /// <returns>The number of state entries written to the data base.</returns>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override Int32 SaveChanges(Boolean acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges. A read-only context throws from the call itself,
+        /// before any task is created.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// Whether the change tracker accepts all changes once they have been written.
+        /// </param>
+        /// <param name="cancellationToken">Token used to cancel the save.</param>
+        /// <returns>A task giving the number of state entries written to the data base.</returns>
+        /// <exception cref="InvalidOperationException">The context is read-only.</exception>
+        public override Task<Int32> SaveChangesAsync(Boolean acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadOnly();
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses regardless of HasChanges: edits to untracked query results never show up there,
+        /// so a save that was let through would drop them and still appear to succeed.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("The context was created as read-only and cannot save changes.");
+            }
+        }
     }
 }
